The data-access tests mostly exercise single-row cases, so several behaviours their own comments promise are never actually checked. Modify with a predicate is said to update every matching row, but only one row ever matches. Paging is said to report the rows the predicate matches, yet every predicate matches the whole table. Nothing shows that work left pending before SaveChanges stays out of the database. Nothing covers a stored procedure that returns no rows. The suite should pin these down with multi-row and filtered cases, and with uncommitted changes, so regressions in the data layer surface here.

The test class drives the data layer through the session that Spring builds. Many checks read results back through a fresh ADSystemEntities context, so those asserts reflect what is in the database. The coverage is narrow in a way that matters, though. Almost every operation that takes a predicate is tried against a predicate that matches exactly one row, or against one that matches every row. Against those inputs, some wrong implementations give the same answer as a correct one.

The clearest case is the where-overload of Modify. A comment in the modify test says it "applies the named property to every row the predicate matches". The call it documents uses c => c.CarriersID == id against a table that holds one carrier. An implementation that updated only the first match, or used FirstOrDefault internally, would pass. DelByWhere has the same problem. In the first test it removes "EMS", which is the only match. Nothing shows that two matches both go away, or that non-matching rows survive.

Paging has a related blind spot. In PagesCountFromOneAndOrderBothWays the comment says rowCount is "the 5 rows the predicate matches". The predicate there is c => c.CarriersName != "Z" over A to E, so it matches all five rows. A GetPagedList that put the total table count into rowCount would pass. The only other rowCount check, in the first test, uses p => true. The page-past-the-end call also never checks rowCount at all. With GetPagedList(4, 2, ref rowCount, c => true, ...) over five rows, the correct value is still 5. A version that computed the count from the page it fetched would report 0 and go unnoticed.

The file header says entities are added, modified and deleted, "and then SaveChanges commits them". Every test calls SaveChanges before it looks at the database, so the claim that nothing is committed earlier is untested. If ADD or DelByWhere ever started saving eagerly, the suite would stay green. There is also no test of ExecProcedure when the procedure returns no rows. The existing call uses found.Single(), which only shows the one-row case.

Before writing the new cases I want a small helper. Several tests need a handful of stored carriers to start from. PagesCountFromOneAndOrderBothWays already does this with a foreach of ADD calls followed by a bare SaveChanges. The helper, AddCarriers, takes the names as a params array, adds one Carrier per name, and commits. It also asserts that SaveChanges returns names.Length. That matches the documented behaviour in the first test, where five adds give 5. It is a private member of the test class, so nothing outside depends on it. I reuse it in the paging test in place of the loop. That test keeps its A to E setup and gains a check on the save count, and no existing check is dropped.

In the paging test I add a filtered page. The call is GetPagedList(1, 10, ref rowCount, c => c.CarriersName != "A" && c.CarriersName != "B", c => c.CarriersName). Three rows remain after the filter, so the expected page is C, D, E and rowCount must be 3. Today nothing in the file distinguishes 3 from 5 here, and that difference is the whole point. I use the overload without the trailing bool, the same one the page-past-the-end call already uses. Since false gives descending order, the default is probably ascending, which gives C, D, E. The page size of 10 is larger than the match count on purpose, so the check also covers a page that is only partly filled.

After the page-past-the-end call I assert that rowCount is 5. The ref variable holds 3 from the filtered call just before it, so a stale value cannot pass by accident. The call has to overwrite it with the full match count for c => true. I also extend that comment, because it now describes two facts.

Next is a new fact, ModifyAndDelByWhereReachEveryMatchingRow. It stores A, B, C and D, then calls Modify(new Carrier { CarriersDesc = "batch" }, c => c.CarriersName != "D", "CarriersDesc"). Under a correct implementation, a fresh context lists A, B and C with "batch", and D keeps its null CarriersDesc. If only the first match were touched, the query would return just A. I order the names in the query so the assert does not depend on database row order.

In the same test I use ExcuteSql with a WHERE that matches two rows, "UPDATE Carrier SET CreateUser = {0} WHERE CarriersName IN ({1}, {2})" with "sql", "B", "D". I assert that it returns 2. The first test only ever sees 1, and the procedure test sees 0. Both rows start with a null CreateUser, so the update really changes them. That means the count does not depend on whether the server reports found rows or changed rows.

Then the test calls DelByWhere on A or C and saves. Only B and D should remain. Reading them back ordered by CarriersName gives exactly that pair, so a delete that stopped after the first match would leave C behind.

A second new fact, NothingReachesTheDatabaseBeforeSaveChanges, covers the pending-work claim. It stores KEEP through the helper, then queues ADD of PENDING and DelByWhere on KEEP without saving. A fresh context must still see only KEEP at that point. The next SaveChanges should then return 2, one insert plus one delete, and afterwards only PENDING is stored. DelByWhere probably resolves its matches by querying the database, which does not yet hold PENDING. So the predicate on "KEEP" marks exactly one row, and the expected count of 2 follows from the row-count rule the first test already relies on. I put this fact at the end of the class so it stays separate from the paging and modify cases.

For stored procedures, DelRemovesByKeyAndExecProcedureMapsRows already creates CarriersNamed. I add a second call with an ObjectParameter for a name no row carries, and assert that the result is empty. The signature is the same one already used, and found.Single() shows the result is enumerable, so Assert.Empty applies directly. This documents that an unmatched call gives an empty sequence rather than null or an exception.

I also update the file header to say that predicates matching several rows are checked on every row, and that pending work is checked to stay out of the database. The new tests rely on the constructor's DELETE of the three tables, as the existing ones do. No existing assertion is removed or weakened, and no comment becomes false. The comment about rowCount being the rows the predicate matches now has a case that actually tells those apart.

@@ -2,7 +2,8 @@
  * Drives the data layer through the IBLLSession that the Spring container builds. Entities are
  * added, modified, deleted and queried, and then SaveChanges commits them. Results are read back
  * through a fresh ADSystemEntities context, so they come from the database rather than from the
- * session's tracked entities.
+ * session's tracked entities. Predicates that match several rows are checked on every row they
+ * match, and work left pending before SaveChanges is checked to stay out of the database.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             return carriers.Select(c => c.CarriersName).ToList();
         }
 
+        /// <summary>
+        /// Adds one carrier per name through the session and commits them, so a test can start
+        /// from several stored rows. SaveChanges must report one affected row per carrier.
+        /// </summary>
+        private void AddCarriers(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                session.ICarrier_BLL.ADD(new Carrier { CarriersName = name });
+            }
+            Assert.Equal(names.Length, session.SaveChanges("ADSystemEntities"));
+        }
+
         [Fact]
         public void SessionFromSpringAddsSavesQueriesPagesModifiesAndDeletes()
         {
@@ -115,11 +129,7 @@
         [Fact]
         public void PagesCountFromOneAndOrderBothWays()
         {
-            foreach (string name in new[] { "A", "B", "C", "D", "E" })
-            {
-                session.ICarrier_BLL.ADD(new Carrier { CarriersName = name });
-            }
-            session.SaveChanges("ADSystemEntities");
+            AddCarriers("A", "B", "C", "D", "E");
             // Pages count from 1: with size 2, ascending A–E splits into AB, CD, E, so page 2 is C
             // and D.
             Assert.Equal(new[] { "C", "D" }, Names(session.ICarrier_BLL.GetPageList(2, 2, c => true, c => c.CarriersName)));
@@ -128,8 +138,41 @@
             // predicate matches.
             Assert.Equal(new[] { "A" }, Names(session.ICarrier_BLL.GetPagedList(3, 2, ref rowCount, c => c.CarriersName != "Z", c => c.CarriersName, false)));
             Assert.Equal(5, rowCount);
-            // A page past the end comes back empty rather than throwing.
+            // A predicate that excludes rows also shrinks rowCount: only C, D and E match, and a
+            // page larger than the match count returns all of them.
+            Assert.Equal(new[] { "C", "D", "E" }, Names(session.ICarrier_BLL.GetPagedList(1, 10, ref rowCount, c => c.CarriersName != "A" && c.CarriersName != "B", c => c.CarriersName)));
+            Assert.Equal(3, rowCount);
+            // A page past the end comes back empty rather than throwing, and rowCount still
+            // reports every matching row rather than the size of the empty page.
             Assert.Empty(session.ICarrier_BLL.GetPagedList(4, 2, ref rowCount, c => true, c => c.CarriersName));
+            Assert.Equal(5, rowCount);
+        }
+
+        [Fact]
+        public void ModifyAndDelByWhereReachEveryMatchingRow()
+        {
+            AddCarriers("A", "B", "C", "D");
+
+            // Three rows match, so all three get the new CarriersDesc and "D" keeps its null.
+            session.ICarrier_BLL.Modify(new Carrier { CarriersDesc = "batch" }, c => c.CarriersName != "D", "CarriersDesc");
+            session.SaveChanges("ADSystemEntities");
+            // Both rows start with a null CreateUser, so the statement changes two rows and
+            // returns 2.
+            Assert.Equal(2, session.IObject_BLL.ExcuteSql("UPDATE Carrier SET CreateUser = {0} WHERE CarriersName IN ({1}, {2})", "sql", "B", "D"));
+            using (var fresh = new ADSystemEntities())
+            {
+                Assert.Equal(new[] { "A", "B", "C" }, fresh.Carriers.Where(c => c.CarriersDesc == "batch").Select(c => c.CarriersName).OrderBy(n => n).ToList());
+                Assert.Null(fresh.Carriers.Single(c => c.CarriersName == "D").CarriersDesc);
+                Assert.Equal(new[] { "B", "D" }, fresh.Carriers.Where(c => c.CreateUser == "sql").Select(c => c.CarriersName).OrderBy(n => n).ToList());
+            }
+
+            // DelByWhere removes every match, not only the first one found.
+            session.ICarrier_BLL.DelByWhere(c => c.CarriersName == "A" || c.CarriersName == "C");
+            session.SaveChanges("ADSystemEntities");
+            using (var fresh = new ADSystemEntities())
+            {
+                Assert.Equal(new[] { "B", "D" }, Names(fresh.Carriers.OrderBy(c => c.CarriersName)));
+            }
         }
 
         [Fact]
@@ -147,11 +190,34 @@
             // supplies the named input.
             var found = session.ICarrier_BLL.ExecProcedure<Carrier>("CarriersNamed", new System.Data.Objects.ObjectParameter("name", "SF"));
             Assert.Equal(id, found.Single().CarriersID);
+            // A name that no row carries maps to an empty result rather than null or an error.
+            Assert.Empty(session.ICarrier_BLL.ExecProcedure<Carrier>("CarriersNamed", new System.Data.Objects.ObjectParameter("name", "none")));
 
             // An entity holding only the key is enough for Del.
             session.ICarrier_BLL.Del(new Carrier { CarriersID = id });
             session.SaveChanges("ADSystemEntities");
             Assert.Empty(new ADSystemEntities().Carriers.ToList());
         }
+
+        [Fact]
+        public void NothingReachesTheDatabaseBeforeSaveChanges()
+        {
+            AddCarriers("KEEP");
+
+            session.ICarrier_BLL.ADD(new Carrier { CarriersName = "PENDING" });
+            session.ICarrier_BLL.DelByWhere(c => c.CarriersName == "KEEP");
+            using (var fresh = new ADSystemEntities())
+            {
+                // Neither the add nor the delete has been committed yet.
+                Assert.Equal(new[] { "KEEP" }, Names(fresh.Carriers));
+            }
+
+            // The pending add and delete are committed together: one insert plus one delete.
+            Assert.Equal(2, session.SaveChanges("ADSystemEntities"));
+            using (var fresh = new ADSystemEntities())
+            {
+                Assert.Equal(new[] { "PENDING" }, Names(fresh.Carriers));
+            }
+        }
     }
 }
